Closing the report dialog with Chiudi throws away whatever has been written, without a word, so one wrong click loses a long description. When the title or the description holds text that has not been sent, the user should be asked before the dialog closes and be able to go back to it. Closing an empty form, closing after a successful send and a Windows shutdown should raise no question.

The dialog has two ways out. One is the `else` branch that sets `DialogResult` to OK once a message has gone out and the user declines to write another. The other is Chiudi, which closes with Cancel, as the header comment says. Nothing in that description of the second way mentions the text in the fields, and this form exists to collect text. Someone who has typed "Il client si blocca" and clicks Chiudi instead of sending gets Cancel and loses the sentence.

I want the question at the point where the form closes, not in a click handler on the Chiudi button. A handler there would miss the window's own close box, and it would also have to undo the button's result to keep the dialog open. Overriding `OnFormClosing` covers both routes, and setting `e.Cancel` there makes Windows Forms reset the result of a modal dialog and leave it open. I put the question before the call to the base method, so any `FormClosing` handler already sees the final decision. If something has already cancelled the close, I do not ask at all.

Not every close should ask. The OK branch still has the sent text in the fields when it closes, so the check has to skip `DialogResult.OK`; otherwise the user would be warned about a message that has just been delivered. The close reason matters too: setting `DialogResult` on a modal dialog arrives as `CloseReason.None` and the close box as `UserClosing`, so I accept those two and let the others, such as `WindowsShutDown`, go through without holding up the session. Only the title and the description count as unsent text. The e-mail address is quick to retype and says nothing about a report having been started. Whitespace alone counts as nothing.

With the description "Il client si blocca" and a click on Chiudi, the dialog closes with Cancel today; with the new check it asks first, No keeps the form and its text, and Yes closes with Cancel as before. With a description of three spaces and an empty title, the trimmed lengths are both 0 and the form closes at once, as it does now. I make No the default button, so a stray Enter does not discard the text. The question itself is a short Italian sentence held in constants beside the method, because new resource strings would have to be added outside this class.

The header comment needs mending, since Chiudi no longer always closes straight away. The two client forms that open this dialog create it with the parameterless constructor, which is not affected. A test should pin down four cases: unsent text answered with No leaves the form open, the same text answered with Yes gives Cancel, blank fields raise no question, and a close with OK raises none even though the fields are full.

@@ -2,7 +2,8 @@
  * Collects a type, a title, an optional e-mail and a description, and sends them in one web
  * service call when the inherited OK button is clicked. Validation, sending and the follow-up
  * questions all run in m_btnOk_Click. The dialog closes with OK only after a message has gone out
- * and the user declines to send another; Chiudi closes it with Cancel.
+ * and the user declines to send another. Chiudi closes it with Cancel, after a confirmation when
+ * the title or the description holds text that has not been sent.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,33 @@
                 // Setting DialogResult closes a dialog shown with ShowDialog.
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private const string DiscardText = "Chiudere e perdere il testo non ancora inviato?";
+        private const string DiscardTitle = "Segnalazione non inviata";
+
+        // The e-mail is left out: an address alone is not a report worth a question.
+        private bool HasUnsentText()
+        {
+            return m_txtTitle.Text.Trim().Length > 0 || m_txtMessage.Text.Trim().Length > 0;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal dialog closed through DialogResult reports None, the close box UserClosing.
+            // Any other reason (such as a Windows shutdown) must not be held up by a question.
+            bool bByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+
+            // With OK the text still in the fields has already been sent.
+            if (!e.Cancel && bByUser && this.DialogResult != DialogResult.OK && HasUnsentText())
+            {
+                // No is the default button, so that a stray Enter does not discard the text.
+                e.Cancel = MessageBox.Show(this, DiscardText, DiscardTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
